While a project stays open in Revit, the information shown about it can go stale. Its administrators may be rewritten on the open project's own record, a new project config may be applied to a selection that includes it, or a finished action may bring updated project info. In all three cases nothing tells the open project's display to refresh, and a separately held record can keep the old config or info. Such updates should show immediately, without switching projects. Projects that are not open, and the notifications raised when the open project itself changes, should behave as now.

The view model treats the open project as something that only ever gets swapped. The `CurrentOpenProject` setter assigns the backing field, raises eleven names that depend on it and finally raises `CurrentOpenProject` itself. That is complete for a switch from one project to another. It does nothing for a project that stays open while its contents change, because no assignment happens then. Even if a caller assigned the same instance again, the setter would return early without raising anything.

Contents do change under an open project, in three places here. The administrator method ends by writing the emails, names and tooltip onto the `ProjectInfo` it is given. `UpdateProjectConfigs` writes a config onto the project it finds in the tree. `UpdateProjectInfoPostAction` copies basic info onto the tree's project. None of them raises the open project's names, so a binding on `CurrentOpenProjectAdminNames` or `CurrentOpenProjectConfigName` has no reason to read again.

The administrator case is the clearest, because I know that the registration code calls `EnsureAdminEmails(CurrentOpenProjectInfo)`. That hands over the very object the setter holds. If it had already been assigned, its names change after the setter has spoken. The comment at the end of the method explains that permission bindings must be re-evaluated because the emails were just rewritten. The same argument holds for the open project's administrator names, which are left out.

The config case has a second layer. When a selected project has the same `ProjectCookieGuid` as the open one, the present code passes the selected project to `LocalBasicData.AddOrReplace_ProjectInfo` and stops there. The three config fields are set only on the tree's instance. If the open project is the same object as the tree's, only the notification is missing. If it is a separate copy, the open project also keeps its old config, and raising a name would just make the screen read the old value again.

Take an open project with guid "p-1" and config name "Standard", held separately from the tree's copy, and apply a config named "Hospital" to it. Today the tree copy ends with "Hospital", the open project still says "Standard", and none of the open project's names are raised here. With the new lines both say "Hospital" and the eleven dependent names are raised once. Passing a null config sets the config, its guid and its name to null on both, which matches what the tree copy already gets.

I want one list of dependent names, not several partial ones. The setter's eleven notifications move unchanged and in the same order into `NotifyCurrentOpenProjectDependents`, and the setter calls it before raising `CurrentOpenProject`. A switch of project therefore produces exactly the sequence it does now. The three update paths use the same method, so a dependent property that is added later needs to be registered only once.

I considered raising only the names each path touches, such as the config name after a config update. It would save a few re-reads, but it means guessing which properties each update can affect, and the info copy can probably touch several of them. Raising the full set costs a handful of property reads for one project. I accept that for a rule that is easy to keep right.

The in-place paths deliberately do not raise `CurrentOpenProject`. The reference has not changed, and a listener on that name may reasonably take it to mean that another project was opened. `CurrentOpenProjectInfo` is in the dependent list and returns the same object, so bindings that go through it are still prompted. The projects tab already refreshes that name on its own, so raising it without a change of reference is nothing new for this program.

Assigning the updated project to `CurrentOpenProject` looks like the shorter route, but I don't want it. For the same instance the equality guard swallows it. For a different instance it would replace the open project with whichever copy happened to take part in the action, and announce a switch that never took place. Changing the existing object keeps its identity stable for anything holding on to it.

For the config I apply the three fields to the open project after the call to `AddOrReplace_ProjectInfo`, not before. The cache call then receives the selected project in the same state as today, whatever `updateCache` says. Setting the fields on both the tree copy and the open project goes through `ApplyProjectConfig`, so the two cannot drift apart in how they treat a null config. If both are the same object, the second assignment only repeats the same values.

The info update needs a little more care, because `AcquireBasicInfo` is a method with a body of its own and I would rather not run it twice on one object or have a project copy from itself. The open project therefore acquires the info only when it is neither the tree's instance nor the updated project. The names are raised in every case where the guid matches. This also covers an open project that the tree lookup does not find: today it is skipped, and afterwards it still receives the update.

Administrators follow a narrower rule. I announce the change only when the method was given the open project's own instance, and I do not copy administrator fields from another record with the same guid. Such a record may lack its settings, and the method would probably have just reset it to no administrators. Carrying that over could wipe good names from the open project. A separate copy therefore behaves as it does today.

The matching rule stays the one the config path uses now: there is an open project, and `string.Equals` holds on the two cookie guids. I move it into `IsCurrentOpenProject` so that the info path asks the same question. With no project open it is false and neither path raises any dependent names. In a batch that leaves out the open project, no dependent names are raised. I still have to check that these updates run on the thread the bindings expect, though the administrator path already refreshes permission properties from the same spot.

Tests should record the raised names in order. Opening another project must give the eleven dependents followed by `CurrentOpenProject`, and a config update must give the eleven without it. Further cases should use an open project held separately from the tree copy, with a real config and with null, and an updated project that the tree lookup does not return. One more should give administrators to a separate copy and confirm that the open project's names stay as they were and that no dependents are raised.

@@ -327,19 +327,39 @@
                 // The backing field is assigned before these notifications because every dependent
                 // property reads CurrentOpenProject. CurrentOpenProject itself is raised last,
                 // after its dependents.
-                NotifyPropertyChanged(nameof(CurrentOpenProjectAdminNames));
-                NotifyPropertyChanged(nameof(IsModelRegistered));
-                NotifyPropertyChanged(nameof(IsModelRegisteredAndActive));
-                NotifyPropertyChanged(nameof(IsModelUnsaved));
-                NotifyPropertyChanged(nameof(IsInactiveProject));
-                NotifyPropertyChanged(nameof(CurrentOpenProjectInfo));
-                NotifyPropertyChanged(nameof(CurrentOpenProjectConfigName));
-                NotifyPropertyChanged(nameof(CurrentOpenProjectMapsetName));
-                NotifyPropertyChanged(nameof(IsLoggedInUserAdminInCurrentProjects));
-                NotifyPropertyChanged(nameof(CurrentOpenGroupInfo));
-                NotifyPropertyChanged(nameof(CurrentOpenProjectGroupName));
+                NotifyCurrentOpenProjectDependents();
                 NotifyPropertyChanged(nameof(CurrentOpenProject));
             }
+        }
+
+        /// <summary>
+        /// Raises every property that is derived from <see cref="CurrentOpenProject"/>.
+        /// </summary>
+        /// <remarks>
+        /// Also used when the open project is changed in place. <see cref="CurrentOpenProject"/> itself is not raised here,
+        /// because the reference stays the same in that case.
+        /// </remarks>
+        private void NotifyCurrentOpenProjectDependents()
+        {
+            NotifyPropertyChanged(nameof(CurrentOpenProjectAdminNames));
+            NotifyPropertyChanged(nameof(IsModelRegistered));
+            NotifyPropertyChanged(nameof(IsModelRegisteredAndActive));
+            NotifyPropertyChanged(nameof(IsModelUnsaved));
+            NotifyPropertyChanged(nameof(IsInactiveProject));
+            NotifyPropertyChanged(nameof(CurrentOpenProjectInfo));
+            NotifyPropertyChanged(nameof(CurrentOpenProjectConfigName));
+            NotifyPropertyChanged(nameof(CurrentOpenProjectMapsetName));
+            NotifyPropertyChanged(nameof(IsLoggedInUserAdminInCurrentProjects));
+            NotifyPropertyChanged(nameof(CurrentOpenGroupInfo));
+            NotifyPropertyChanged(nameof(CurrentOpenProjectGroupName));
+        }
+
+        /// <summary>
+        /// Whether or not the given project is the currently open one, either the same instance or another copy of it.
+        /// </summary>
+        private bool IsCurrentOpenProject(ProjectInfo projectInfo)
+        {
+            return CurrentOpenProject != null && string.Equals(CurrentOpenProject.ProjectCookieGuid, projectInfo.ProjectCookieGuid);
         }
 
         /// <summary>
@@ -569,6 +589,12 @@
                 projectInfo.ProjectAdminNamesTooltip = tooltipText;
             }
 
+            // The admin names were rewritten in place, so the CurrentOpenProject setter does not
+            // announce them. Another copy of the open project is not carried over: it may lack its
+            // settings and have just been reset to no admins.
+            if (ReferenceEquals(CurrentOpenProject, projectInfo))
+                NotifyCurrentOpenProjectDependents();
+
             // The permission bindings read ProjectAdminEmails, which was just rewritten, so they
             // have to be re-evaluated after every admin change. That includes the case where the
             // admins are cleared.
@@ -745,6 +771,7 @@
         /// <param name="updateCache"></param>
         /// <remarks>
         /// If the <paramref name="selectedProjects"/> do not contain the current project (in Autodesk.Revit.DB.Document), <see cref="CurrentOpenProject"/> will remain unchanged.
+        /// Otherwise it takes the updated config as well, and the properties derived from it are raised.
         /// </remarks>
         private void UpdateProjectConfigs(List<ProjectInfo> selectedProjects, ProjectConfig updatedProjectConfig, bool updateCache = true)
         {
@@ -757,11 +784,7 @@
                     var foundProjectOrTemplateInMaster = CurrentTab.GetSingleProjectOrChildProjectInfo(selectedProject.ProjectCookieGuid);
                     if (foundProjectOrTemplateInMaster != null)
                     {
-                        // A null config is allowed and clears the config guid and name on the tree
-                        // copy.
-                        foundProjectOrTemplateInMaster.ProjectConfig = updatedProjectConfig;
-                        foundProjectOrTemplateInMaster.ProjectConfigGuid = updatedProjectConfig?.ProjectConfigGuid;
-                        foundProjectOrTemplateInMaster.ProjectConfigName = updatedProjectConfig?.Name;
+                        ApplyProjectConfig(foundProjectOrTemplateInMaster, updatedProjectConfig);
 
                         // The local cache is written only when updateCache is set. The in-tree
                         // copy above is always updated.
@@ -769,17 +792,33 @@
                             LocalBasicData.Action_Project_UpdateProjectConfig(selectedProject, updatedProjectConfig);
                     }
 
-                    //If the user selected the currently open project, update Guardian's global object as well.
-                    if (CurrentOpenProject != null && string.Equals(CurrentOpenProject.ProjectCookieGuid, selectedProject.ProjectCookieGuid))
+                    //If the user selected the currently open project, update the global object as well.
+                    if (IsCurrentOpenProject(selectedProject))
                     {
                         LocalBasicData.AddOrReplace_ProjectInfo(selectedProject);
+
+                        // The open project can be a separate copy from the one in the tree, so it
+                        // takes the config itself before its bindings are raised.
+                        ApplyProjectConfig(CurrentOpenProject, updatedProjectConfig);
+                        NotifyCurrentOpenProjectDependents();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Update project info for project or child projects.
+        /// Sets the config of a project together with the config guid and name stored beside it.
+        /// A null config is allowed and clears all three.
+        /// </summary>
+        private static void ApplyProjectConfig(ProjectInfo projectInfo, ProjectConfig projectConfig)
+        {
+            projectInfo.ProjectConfig = projectConfig;
+            projectInfo.ProjectConfigGuid = projectConfig?.ProjectConfigGuid;
+            projectInfo.ProjectConfigName = projectConfig?.Name;
+        }
+
+        /// <summary>
+        /// Update project info for project or child projects, and for the open project if it is among them.
         /// Get the project info from local cache/object.
         /// </summary>
         /// <param name="updatedProjects"></param>
@@ -794,10 +833,21 @@
                 {
                     //Update our cached project and tree selection.
                     var foundProjectOrTemplateInMaster = CurrentTab.GetSingleProjectOrChildProjectInfo(updatedProject.ProjectCookieGuid);
-                    // Projects not found in the tree are skipped silently. The flag parameters do
-                    // not change what is copied.
+                    // Projects that are neither in the tree nor open are skipped silently. The flag
+                    // parameters do not change what is copied.
                     if (foundProjectOrTemplateInMaster != null)
                         foundProjectOrTemplateInMaster.AcquireBasicInfo(updatedProject);
+
+                    if (IsCurrentOpenProject(updatedProject))
+                    {
+                        // Only a separate copy still needs the info. The tree instance already has
+                        // it, and the updated project is its source.
+                        if (!ReferenceEquals(CurrentOpenProject, foundProjectOrTemplateInMaster) &&
+                            !ReferenceEquals(CurrentOpenProject, updatedProject))
+                            CurrentOpenProject.AcquireBasicInfo(updatedProject);
+
+                        NotifyCurrentOpenProjectDependents();
+                    }
                 }
             }
         }
